The localized DisplayName, Description and Category getters repeat the same logic three times. Each scans the wrapped property's attributes for an exact GlobalizedPropertyAttribute, keeps the last match, falls back to the wrapped descriptor's own text when the key is null or empty, looks the key up, and shows the key when the lookup finds nothing. Any fix to that rule now has to be made three times and kept in step by hand. The class also keeps three string fields that are written on every read and never read back. I want the rule written once. What the property grid shows must not change.

The three getters differ in only two things. One is which member of the GlobalizedPropertyAttribute supplies the key: Name, Description or Category. The other is which member of the wrapped descriptor supplies the fallback: DisplayName, Description or Category. Everything else is copied three times. That includes the exact-type check with `item.GetType().Equals(typeof(GlobalizedPropertyAttribute))`, the last-match-wins loop, the `string.IsNullOrEmpty` fallback, the `ResourceService.GetString(name, false)` call and the `?? name` fallback to the key. The comments explaining those rules are copied too, and the Description and Category versions refer back to DisplayName for the exact-type, last-match rule. That is a sign the rule wants one home.

The copies have already drifted a little. DisplayName loops with `var item`, while the other two loop with `Attribute item`. Over AttributeCollection these behave the same, but it shows how easily the three bodies can go out of step. A later change might match subclasses of the attribute, or treat whitespace keys as empty. If it lands in only one getter, a property could localize its label one way and its tooltip another, and nobody would notice right away.

The fields `localizedName`, `localizedDescription` and `localizedCategory` are the other weak spot. Each getter assigns its field and then returns `this.localizedX ?? name`. Nothing else reads them. The doc comment on `localizedName` admits it holds no cached value between calls. They only add mutable state to a descriptor that may be read from several places, and they invite a reader to think there is caching when there is none. They are private, so no other code can depend on them. I will drop them, together with the doc comment that describes them.

My plan is one private helper that does the scan, the fallback and the lookup. It takes two delegates: one picks the key from a matching attribute, the other supplies the fallback text. Each public getter then shrinks to a single call. `Func` lives in `System`, which the file already imports, and the file already uses `var`, so lambdas fit the language level in use. No new import is needed.

One alternative is an enum or a string naming which of the three texts to fetch, plus a switch inside the helper. That brings back a three-way branch in a different shape and spreads the pairing of attribute member and descriptor member across the switch arms. Another alternative is to pass the fallback as a plain string. That is simpler, but it changes when the wrapped descriptor's text is read. Today `basePropertyDescriptor.DisplayName` is read only when the attribute gave no usable key. With a plain string it would be read on every call. For reflection-based descriptors that read is cheap and has no side effects, but I would rather keep the current order of calls exactly. So the fallback is a `Func<string>` that is invoked only inside the `IsNullOrEmpty` branch.

Behaviour has to stay identical, and I checked three cases. Take a property carrying a GlobalizedPropertyAttribute with Name "PortName" and no resource entry. Today DisplayName finds the attribute, sets name to "PortName", the lookup returns null, and the getter returns "PortName". Under the helper, the key selector returns "PortName", the fallback is never called, and `GetString` returns null, so the result is again "PortName". Now take a property with no attribute, a wrapped Category of "Misc", and a resource entry mapping "Misc" to a translated heading. Today the loop leaves name empty, it falls back to "Misc", and the translation is returned. The helper does the same, because `fallback()` yields "Misc" before the lookup.

The edge cases come through unchanged because the helper keeps the same loop. If two exact-type attributes are present, the last one still overwrites the key. A subclass of GlobalizedPropertyAttribute is still skipped, because the comparison is still on the exact type. An attribute whose Description is null still falls back to the wrapped Description, because the check is still `string.IsNullOrEmpty`. If the fallback text is itself empty, today the code calls `GetString` with an empty key and returns whatever comes back, or the empty string. The helper passes the same empty key in the same way.

Nothing outside the class needs to change. The constructor signature stays the same, so the `new GlobalizedPropertyDescriptor(originalProp)` calls that build the globalized property collections keep compiling. The public override members keep their names and types. The IStringTagProvider interface at the bottom of the file is not touched. The header comment still holds, since it says each text picks a key from the attribute or the wrapped text and is looked up on every read. The explanatory comments about exact-type matching, the last match winning, and the key being shown when no resource matches move into the helper, where they now describe the single place that does this.

A test should pin down the behaviour the three getters share. It should build a descriptor over a property marked with a GlobalizedPropertyAttribute whose Name, Description and Category are all set, and check that each getter returns the resource text when an entry exists and the raw key when none does. A second property with no attribute should show that each getter uses its own wrapped text: the wrapped DisplayName for the label and the wrapped Category for the group. A swapped fallback delegate would show up there at once. A case with an attribute whose Category is empty, but whose Name is set, would confirm that the fallback is decided per text and not per attribute.

Overall the class shrinks. Three roughly fifteen-line getters and three dead fields become three one-line getters and one helper of about the same size as a single getter used to be. Every rule the grid depends on is written exactly once.

@@ -18,13 +18,6 @@
         /// The wrapped descriptor that every forwarding member and every key fallback reads from.
         /// </summary>
         private PropertyDescriptor basePropertyDescriptor;
-        /// <summary>
-        /// Overwritten on each DisplayName read and never read back, so it holds no cached value
-        /// between calls.
-        /// </summary>
-        private string localizedName;
-        private string localizedDescription;
-        private string localizedCategory;
 
         /// <summary>
         /// Passing basepd to the base constructor copies its name and attributes; the field keeps
@@ -103,26 +96,7 @@
         {
             get
             {
-                string name = string.Empty;
-                foreach (var item in this.basePropertyDescriptor.Attributes)
-                {
-                    // Matches only the exact attribute type, so a subclass of
-                    // GlobalizedPropertyAttribute is skipped; if several match, the last one in
-                    // the collection wins.
-                    if (item.GetType().Equals(typeof(GlobalizedPropertyAttribute)))  //返回一个Boolean值，该值指示此实例与指定对象是否相等。
-                    {
-                        name = ((GlobalizedPropertyAttribute)item).Name;
-                    }
-                }
-
-                // Covers both a missing attribute and an attribute whose Name is null or empty.
-                if (string.IsNullOrEmpty(name))         // if the name is Empty,show the original value
-                    name = this.basePropertyDescriptor.DisplayName;
-
-                this.localizedName = ResourceService.GetString(name, false);  //从资源文件中搜索name这个字符串的值
-                // A null lookup result falls back to the key itself, so a Name of "PortName" with
-                // no resource entry displays as "PortName".
-                return this.localizedName ?? name;                   //当存在资源Name，显示资源Name名称，否则直接显示Name名称
+                return this.GetLocalizedText(a => a.Name, () => this.basePropertyDescriptor.DisplayName);
             }
         }
 
@@ -130,23 +104,7 @@
         {
             get
             {
-                string name = string.Empty;
-                foreach (Attribute item in this.basePropertyDescriptor.Attributes)
-                {
-                    if (item.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        // Same exact-type, last-match rule as DisplayName, applied to the
-                        // attribute's Description.
-                        name = ((GlobalizedPropertyAttribute)item).Description;
-                    }
-                }
-
-                if (string.IsNullOrEmpty(name))          //display base Description
-                    name = this.basePropertyDescriptor.Description;
-
-                this.localizedDescription = ResourceService.GetString(name, false);
-                // With no resource entry for the key, the key text is shown as the description.
-                return this.localizedDescription ?? name;
+                return this.GetLocalizedText(a => a.Description, () => this.basePropertyDescriptor.Description);
             }
         }
 
@@ -154,24 +112,36 @@
         {
             get
             {
-                string name = string.Empty;
-                foreach (Attribute item in this.basePropertyDescriptor.Attributes)
+                return this.GetLocalizedText(a => a.Category, () => this.basePropertyDescriptor.Category);
+            }
+        }
+
+        /// <summary>
+        /// Picks the resource key from a GlobalizedPropertyAttribute on the wrapped property, or
+        /// from the wrapped descriptor's own text, and looks it up on every call.
+        /// </summary>
+        private string GetLocalizedText(Func<GlobalizedPropertyAttribute, string> keySelector, Func<string> fallback)
+        {
+            string name = string.Empty;
+            foreach (Attribute item in this.basePropertyDescriptor.Attributes)
+            {
+                // Matches only the exact attribute type, so a subclass of
+                // GlobalizedPropertyAttribute is skipped; if several match, the last one in
+                // the collection wins.
+                if (item.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
                 {
-                    if (item.GetType().Equals(typeof(GlobalizedPropertyAttribute)))
-                    {
-                        // Same exact-type, last-match rule as DisplayName, applied to the
-                        // attribute's Category.
-                        name = ((GlobalizedPropertyAttribute)item).Category;
-                    }
+                    name = keySelector((GlobalizedPropertyAttribute)item);
                 }
+            }
 
-                if (string.IsNullOrEmpty(name))          //display base Category
-                    name = this.basePropertyDescriptor.Category;
+            // Covers both a missing attribute and an attribute whose key is null or empty;
+            // the wrapped descriptor's text is read only in that case.
+            if (string.IsNullOrEmpty(name))         // if the name is Empty,show the original value
+                name = fallback();
 
-                this.localizedCategory = ResourceService.GetString(name, false);
-                // An unmatched category key becomes the grid group heading as written.
-                return this.localizedCategory ?? name;
-            }
+            // A null lookup result falls back to the key itself, so a Name of "PortName" with
+            // no resource entry displays as "PortName".
+            return ResourceService.GetString(name, false) ?? name;  //从资源文件中搜索name这个字符串的值
         }
     }
 
